While stale persons are being deleted, the only signals sent out are one per deletion and one per skipped person. A run over many changes that mostly need no deletion looks stuck from outside. Callers should be able to subscribe to a ProgressChanged event giving how many changes have been handled out of the total, at the start and after each chunk. Existing events and deletion behaviour must stay the same.

DeleteStalePersonsAsync learns the total from GetLength and then works through the source chunk by chunk, but it keeps that knowledge to itself. The public events, PersonDeleted and PersonSkipped, carry no numbers and concern single persons. If a chunk holds nothing to delete and nothing fails, neither has a reason to fire, so a listener cannot tell a long quiet run from a stalled one. The loop already has the total and the size of each chunk, which makes it the natural place to report from.

The tempting shortcut is to publish i, since it is compared with totalCount. That would be wrong, because i is a paging offset and not a count of work done: as the comment above its update says, a chunk of 100 with 30 deleted advances it by 70. I therefore keep a separate handledCount that grows by the full chunk.Count, deleted entries included, and leave the offset arithmetic alone. Counting PersonDeleted and PersonSkipped in the caller does not work either, because changes that need no deletion would be missing from the sum.

Take a total of 250, a chunk size of 100 and nothing to delete. Today such a run gives a listener no numbers at all; with ProgressChanged it gets 0 of 250, then 100, 200 and 250 of 250. Now let the first chunk have 30 deletions, and assume the source no longer returns deleted entries. The offset goes 70, 170, 220, while the reported count is still 100, 200, 250. Because 220 is below 250, one more fetch follows and comes back empty. The report sits after the empty-chunk exit, so that fetch does not send 250 of 250 twice.

The total is read once, before the loop, so a source that gains entries during the run could push the count past it; I cap the reported value with Math.Min. If the source shrinks for other reasons, the last report may stay below the total, which I prefer to claiming work that was not done. An empty source reports 0 of 0, so the event's comment warns listeners who compute a percentage. A cancelled or aborted run simply stops reporting. I use Int64 for both arguments because I still have to check the return type of GetLength; it is probably Int32, and Int64 accepts that or a wider signed value.

ExternalFaceSynchronizer subscribes only to PersonSkipped and PersonDeleted and awaits the method, so it carries on unchanged, and with no subscriber the new event does nothing. A test should pin down the sequence for a run without deletions, the same sequence when a chunk has deletions, no repeated report after an empty fetch, the cap when the source grows, and the single 0 of 0 for an empty source.

@@ -29,6 +29,13 @@
 
 	public event Action PersonSkipped;
 
+	/// <summary>
+	/// Raised once before the first chunk and again after each non-empty chunk. The arguments are
+	/// the number of changes handled so far, whether deleted, kept or skipped, and the total read
+	/// at the start of the run. The total is 0 when the source is empty.
+	/// </summary>
+	public event Action<Int64, Int64> ProgressChanged;
+
 	public PersonSyncJob(Int32 chunkSize, IMcLogger externalSystemSyncServiceLogWriter)
 	{
 		_chunkSize = chunkSize;
@@ -38,6 +45,10 @@
 	public async Task DeleteStalePersonsAsync(IExternalFaceProvider faceProvider, ExternalSystemSettings source, CancellationToken cancellationToken)
 	{
 		var totalCount = await source.GetLength().ConfigureAwait(false);
+
+		// Kept apart from the paging offset, which falls behind whenever entries are deleted.
+		Int64 handledCount = 0;
+		OnProgressChanged(handledCount, totalCount);
 
 		for (var i = 0; i < totalCount;)
 		{
@@ -54,6 +65,11 @@
 			{
 				break;
 			}
+
+			// Reported only past the empty-chunk exit above, so a final empty fetch does not repeat
+			// the last progress. The source may grow during the run, hence the cap at totalCount.
+			handledCount += chunk.Count;
+			OnProgressChanged(Math.Min(handledCount, totalCount), totalCount);
 
 			// Deleted entries are not counted toward the offset: a chunk of 100 with 30 deleted
 			// advances i by 70.
@@ -116,4 +132,9 @@
 	{
 		PersonSkipped?.Invoke();
 	}
+
+	private void OnProgressChanged(Int64 handledCount, Int64 totalCount)
+	{
+		ProgressChanged?.Invoke(handledCount, totalCount);
+	}
 }
